The single-record operations work on exactly one rzid and one yhid. A screen that lets a user tick several log records therefore has to write its own loop to load, check or delete them, and decide for itself what to do with repeated or vanished keys.

Please let callers hand over a list of rzid values for one yhid and load those records, learn which of them exist, or delete them. Missing keys should be skipped, repeated keys should count once, the given order should be kept, and the delete should report how many records it covered. Existing calls must behave as before.

The single-record operations here are thin. GetModel, Exists and Delete each take an rzid and a yhid and pass both straight to Rzdmxtglxzdq. That is fine for one record, but nothing accepts several rzid values that belong to the same yhid. A caller holding such a selection has to repeat the single call, and every caller has to settle alone what happens to a repeated key or to a key whose record has gone.

There are two nearby members that could be bent to the purpose. GetModelFilter takes a yhid and a strWhere, so a caller could put the selected keys into the condition text. What strWhere must look like is probably decided inside Rzdmxtglxzdq, though, and I would rather not make this class compose conditions. Delete also has a form that takes a List of rz_dm_xtgl_xzdq, but that needs loaded models, while a selection usually consists of keys only.

I therefore build on the two-key calls that are already in use. The central piece is GetExistingKeys, which goes through the given rzid values, asks Rzdmxtglxzdq.Exists for each one together with the yhid, and collects those that are found. GetModelByKeys and DeleteByKeys both start from that result. The rules for missing and repeated keys then stand in one place, and loading and deleting cannot drift apart.

Take the list "r1", "r2", "r1", "r9" with the yhid "u1", where only "r1" and "r2" have records. Today the caller makes four Exists calls, gets true, true, true and false, and has to notice the repetition itself. With the new code, GetExistingKeys returns "r1" and "r2" in that order. It makes three Exists calls, because the second "r1" is already in the result and the check for that comes first.

For the same input, GetModelByKeys returns two models, for "r1" and then "r2", and DeleteByKeys calls Rzdmxtglxzdq.Delete twice and returns 2. An empty list yields an empty result from the first two methods and 0 from the delete, without any call to Rzdmxtglxzdq. A null list fails in the foreach with a NullReferenceException. I leave that as it is, since null is not a selection and the class does not check arguments elsewhere in these places either.

I give the methods their own names instead of overloading GetModel, Exists and Delete. An overload with List<string> in first position would make a call with a literal null as the first argument ambiguous, because both string and List<string> accept null. A yes-or-no Exists for a list would also leave open whether it means all keys or any key, whereas returning the keys that were found answers both questions. The existing signatures and bodies stay untouched, so present callers keep compiling and get what they get now.

The existence check before loading costs an extra call per key. I could call GetModel directly and drop null results, but what Rzdmxtglxzdq.GetModel returns for an absent record would have to be checked first: it may be null, and it may just as well be an empty object. Exists has an unambiguous bool result, so I rely on that. For a hand-picked selection the additional calls should be acceptable. If a record disappears between the check and the load, the caller gets whatever the single GetModel gives for an absent record.

Deleting needs more care. DeleteByKeys works record by record, and an exception from Rzdmxtglxzdq.Delete ends the loop. If the second of three deletes fails, the first has already been carried out and the third is never tried. The present comment above Add says that failures surface to the caller of Add, Update or Delete, so I extend it to name DeleteByKeys and to state that earlier deletes are not undone here. The returned number is the count of keys found just before deleting, which is also the number of Delete calls made when no exception occurs.

Key comparison is the plain string equality of List.Contains, so "a1" and "A1" are two different keys. If the database compares rzid without regard to case, both spellings could be found and the count would be one too high. That is an unusual input, and I do not want to guess a comparison rule here. The opening comment also needs correcting, because it says that the static methods forward their arguments unchanged, which does not hold for the three new ones.

A test should use a mixed selection like the one above and pin down the order, the single appearance of "r1" and the absence of "r9". It should also check that DeleteByKeys returns 2, that both records are gone afterwards, and that a record with the same rzid under another yhid is still there. The empty list deserves its own case, with an empty result and 0.

@@ -1,6 +1,8 @@
 /*
- * Exposes the operations of Rzdmxtglxzdq as static methods that forward their arguments unchanged
- * and return the result as is. Reads, existence checks and deletes of single rz_dm_xtgl_xzdq
+ * Exposes the operations of Rzdmxtglxzdq as static methods. Most forward their arguments unchanged
+ * and return the result as is; GetModelByKeys, GetExistingKeys and DeleteByKeys take a list of
+ * rzid values for one yhid and work through it key by key, skipping missing and repeated keys.
+ * Reads, existence checks and deletes of single rz_dm_xtgl_xzdq
  * records take two keys, rzid and yhid, where the other classes in this namespace take rzid alone.
  * The *Sql methods return a string or an ArrayList, and the WrieteRz group works on AdminRegion
  * with a loginCzy, a status and a message. No state is kept between calls.
@@ -37,6 +39,19 @@
         {
             return Rzdmxtglxzdq.GetModel(rzid, yhid);
         }
+        /// <summary>
+        /// Loads the records of several rzid values that share one yhid, in the order given.
+        /// Keys without a record are skipped and repeated keys are loaded once.
+        /// </summary>
+        public static List<rz_dm_xtgl_xzdq> GetModelByKeys(List<string> rzids, string yhid)
+        {
+            List<rz_dm_xtgl_xzdq> models = new List<rz_dm_xtgl_xzdq>();
+            foreach (string rzid in GetExistingKeys(rzids, yhid))
+            {
+                models.Add(Rzdmxtglxzdq.GetModel(rzid, yhid));
+            }
+            return models;
+        }
         public static List<rz_dm_xtgl_xzdq> GetModelFilter(string yhid, string strWhere)
         {
             return Rzdmxtglxzdq.GetModelFilter(yhid, strWhere);
@@ -52,11 +67,29 @@
             return Rzdmxtglxzdq.Exists(rzid, yhid);
         }
 
+        /// <summary>
+        /// Returns those of the given rzid values that have a record for yhid, each one once and in
+        /// the order given. The list passed in is not changed.
+        /// </summary>
+        public static List<string> GetExistingKeys(List<string> rzids, string yhid)
+        {
+            List<string> found = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!found.Contains(rzid) && Rzdmxtglxzdq.Exists(rzid, yhid))
+                {
+                    found.Add(rzid);
+                }
+            }
+            return found;
+        }
+
 
 
         /// <summary>
         /// Nothing here catches exceptions, so a failure inside Rzdmxtglxzdq surfaces to the caller
-        /// of Add, Update or Delete.
+        /// of Add, Update, Delete or DeleteByKeys. DeleteByKeys deletes record by record, and the
+        /// deletes made before such a failure are not undone here.
         /// </summary>
         public static void Add(rz_dm_xtgl_xzdq model)
         {
@@ -122,6 +155,20 @@
             Rzdmxtglxzdq.Delete(rzid, yhid);
         }
         
+        /// <summary>
+        /// Deletes the records of several rzid values that share one yhid. Returns the number of
+        /// records found and deleted; missing and repeated keys are not counted.
+        /// </summary>
+        public static int DeleteByKeys(List<string> rzids, string yhid)
+        {
+            List<string> found = GetExistingKeys(rzids, yhid);
+            foreach (string rzid in found)
+            {
+                Rzdmxtglxzdq.Delete(rzid, yhid);
+            }
+            return found.Count;
+        }
+
         public static void Delete(List<rz_dm_xtgl_xzdq> List)
         {
             Rzdmxtglxzdq.Delete(List);
